The shell view model repeats itself wherever it works with the content region. The region name is spelled out separately in each method, opening and closing the privilege function each carry their own copy of the search for the diagnose view, and every navigation target builds its own relative address in the same way. A renamed region or a changed lookup has to be corrected in several spots, and a missed one only fails at run time. Please have each of these rules stated once, with navigation and the privilege calls behaving exactly as they do today.

The repetition here all concerns one thing, the content region. OpenPrivilegeFunction and ClosePrivilegeFunction index the region manager with the literal "ContentRegion", take the first DiagnoseView from the region's views, cast its DataContext to DiagnoseViewModel and call one method on it. The two bodies differ only in that last call, and the comment in the second even says it is the same lookup. ChangeContentView then spells the same region name a third time when it requests navigation.

ChangeContentView has a repetition of its own. Each of its six cases writes out a new Uri from the FullName of a view type with UriKind.Relative. The only information that varies between cases is the type. The rule that the relative string must match the name the view is known under is explained in a comment on the Monitor case alone, although it governs all six. Someone adding a seventh view has to copy the whole expression and may never connect it with that explanation.

The cost is that the compiler helps with none of this. A region name is a plain string, so a typo in one of three literals compiles and only shows up when that particular method runs. The same goes for the lookup: if the way to reach the diagnose view changes and only the opening side is adjusted, opening works and closing does not. I want one constant for the region name, one private method that returns the diagnose view model, and one spot that turns a view type into a navigation address.

For the navigation targets I considered a dictionary from name to type, which would be shorter than the switch. It has a catch: a dictionary lookup throws on a null key, whereas a switch on a null string simply matches no case. ChangeContentView takes whatever string it is handed, and today a null falls through and does nothing. Keeping the switch and letting each case choose only a Type preserves that without an extra guard, and it leaves the method's shape familiar.

Two inputs show that the results hold. With "History", the present code builds a relative Uri from typeof(HistoryView).FullName inside the case and passes it to RequestNavigate for "ContentRegion". In the new form the case yields typeof(HistoryView), and the same FullName goes into the same kind of Uri just before the same request. With "Settings", which matches none of the six cases, uri stays null today and no navigation is requested; afterwards viewType stays null and the same condition skips the same block. The existing remark about staying null for other names remains true as it stands.

The privilege methods have an edge I deliberately leave alone. If the region holds no DiagnoseView, FirstOrDefault gives null and reading DataContext throws a NullReferenceException. If the DataContext is some other type, the cast gives null and the method call on it throws the same exception. With the shared lookup, the first case throws inside the helper and the second in the calling method, so the exception type is unchanged and only the first case's stack trace has one more frame. Quietly ignoring a missing view would be a change in behaviour, and that is a separate decision.

The public surface stays put. The shell view's code-behind checks that its DataContext is a ShellViewModel and loads it under that type, so the public method names and signatures have to survive, and they do; the constant and the lookup are both private. The constructor comment that quotes the region name should refer to the constant instead, otherwise the literal lives on in prose and can go stale.

A test would want a substitute region manager that records navigation requests. It should pin that each of the six names requests the full name of its own view type in "ContentRegion", and that an unknown name and null request nothing. For the privilege calls, it should check that opening and closing each reach the matching method on the first DiagnoseView in the region. The constructor reads several shared singletons, so such a test probably needs some setup; the compiler covers much of the remaining risk, since the cases now name only types.

@@ -45,7 +45,7 @@
         public ShellViewModel(IRegionManager regionManager)
         {
             // Kept for ChangeContentView and the privilege methods, which all work through the
-            // "ContentRegion" region.
+            // region named by ContentRegionName.
             this.regionManager = regionManager;
             RemainDayVisibility = System.Windows.Visibility.Collapsed;
             // Runs only once, so the trial banner reflects the expiry date as it was at
@@ -288,6 +288,11 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Name of the Prism region that holds the content views.
+        /// </summary>
+        private const string ContentRegionName = "ContentRegion";
+
         private readonly IRegionManager regionManager;
         #endregion
 
@@ -364,54 +369,57 @@
 
         public void OpenPrivilegeFunction()
         {
-            // Finds the DiagnoseView among the views held by ContentRegion and forwards the call
-            // to its DiagnoseViewModel.
-            IRegion region = this.regionManager.Regions["ContentRegion"];
+            GetDiagnoseViewModel().OpenPrivilegeFunction();
+        }
+
+        public void ClosePrivilegeFunction()
+        {
+            GetDiagnoseViewModel().ClosePrivilegeFunction();
+        }
+
+        /// <summary>
+        /// Finds the DiagnoseView among the views held by the content region and returns its
+        /// view model.
+        /// </summary>
+        private DiagnoseViewModel GetDiagnoseViewModel()
+        {
+            IRegion region = this.regionManager.Regions[ContentRegionName];
             var view = region.Views.OfType<DiagnoseView>().FirstOrDefault();
-            (view.DataContext as DiagnoseViewModel).OpenPrivilegeFunction();
-        }
-
-        public void ClosePrivilegeFunction()
-        {
-            // Same lookup as OpenPrivilegeFunction, forwarding the close call instead.
-            IRegion region = this.regionManager.Regions["ContentRegion"];
-            var view = region.Views.OfType<DiagnoseView>().FirstOrDefault();
-            (view.DataContext as DiagnoseViewModel).ClosePrivilegeFunction();
+            return view.DataContext as DiagnoseViewModel;
         }
 
         //切换页数
         public void ChangeContentView(string viewName)
         {
             // Stays null for any name outside the six cases, and then the method does nothing.
-            Uri uri = null;
+            Type viewType = null;
             switch (viewName)
             {
                 case "Monitor":
-                    // Prism resolves the navigation target by this relative string, so it has to
-                    // match the name the view type is known under.
-                    uri = new Uri(typeof(MonitorView).FullName, UriKind.Relative);
+                    viewType = typeof(MonitorView);
                     break;
                 case "History":
-
-                    uri = new Uri(typeof(HistoryView).FullName, UriKind.Relative);
+                    viewType = typeof(HistoryView);
                     break;
                 case "Camera":
-                    uri = new Uri(typeof(CameraView).FullName, UriKind.Relative);
+                    viewType = typeof(CameraView);
                     break;
                 case "Maintain":
-                    uri = new Uri(typeof(MaintainView).FullName, UriKind.Relative);
+                    viewType = typeof(MaintainView);
                     break;
                 case "Manage":
-                    uri = new Uri(typeof(ManageView).FullName, UriKind.Relative);
+                    viewType = typeof(ManageView);
                     break;
                 case "Portable":
-                    uri = new Uri(typeof(PortableView).FullName, UriKind.Relative);
-                    break;
-            }
-            if (uri != null)
+                    viewType = typeof(PortableView);
+                    break;
+            }
+            if (viewType != null)
             {
                 //注册视图
-                this.regionManager.RequestNavigate("ContentRegion", uri);
+                // Prism resolves the navigation target by this relative string, so it has to
+                // match the name the view type is known under.
+                this.regionManager.RequestNavigate(ContentRegionName, new Uri(viewType.FullName, UriKind.Relative));
 
                 // With no current icon, the first icon is highlighted no matter which view was
                 // requested.
